Review diffs for IDE edits often fail to appear when the file's whitespace at line ends differs from the edit's new text. This happens when an editor trims trailing spaces on save, or when a formatter keeps them. The new text is then not found character for character, so no old side is built, and the jump-to-line falls back to the reported line. The hunk should still be located when the only difference is spaces or tabs just before line breaks. Edits that already match exactly, and cases treated as ambiguous or too far away today, should behave as they do now.

Today the locator is all-or-nothing on exact text. `LocateHunk` runs `IndexOf` with ordinal comparison for the normalised new text in the normalised file, collecting every hit together with its line. If nothing is found it returns -1. `TryBuild` then returns null and `LocateLine` returns the fallback: the reported line, or 0. The only normalisation is CRLF to LF, applied to all three texts before searching.

That normalisation covers one common source of mismatch but not the other. Between the moment an edit's new text is recorded and the moment the file is read back, whitespace at the ends of lines is what most often changes. A save hook trims trailing spaces, or the new text carries trailing spaces that a formatter then removes. Either way the text is still plainly there, but not byte for byte, so the review gets no old side.

Take a file "a\nX  \nb" (two spaces after X), new text "X\nb" and old text "Y\nb". Ordinal `IndexOf` of "X\nb" finds nothing, because the file has "X  \nb". So `TryBuild` returns null, and `LocateLine` with no reported line returns 0.

The reverse case is just as common: new text "X  \nb" and a file "a\nX\nb" whose trailing spaces were stripped on save. Again there is no hit and no side.

I want a second, looser search that ignores runs of spaces and tabs sitting directly before a '\n', applied the same way to both the file and the new text. It should run only when the exact search finds nothing. That ordering matters for the existing behaviour. An exact hit that is ambiguous, or more than `ReportedLineTolerance` lines from the reported line, must still give -1. It must not be rescued by a looser guess. For example, "X" followed by 600 newlines with a reported line of 600 must still give null, because the exact hit at line 1 exists but is 599 lines away. So the fallback keys on the exact search finding no hits at all, not on `LocateHunk` giving up.

The first thing the looser search breaks is the assumption that a hunk's length in the file equals `newN.Length`. `TryBuild` splices with `curN.Substring(at + newN.Length)`. That is right for an exact match, but a loose match covers the file's own characters, which can be more or fewer than the new text has. So `LocateHunk` should return both a start and a length in the file, and `TryBuild` should splice with that length. `LocateLine` only needs the start. The method is private, so changing its return shape breaks no caller, and both public signatures stay as they are.

To find loose matches and still know where they sit in the file, I strip the whitespace into a new string and keep an index map from each kept character back to its position in `curN`. A hit in the stripped file then maps back directly. The start is the map entry at the hit. The end is just past the map entry of the last matched character. This detail matters: when the match ends in a '\n', the stripped spaces before that '\n' fall inside the span, so no stray whitespace is left on the old side. For the first example, the stripped file is "a\nX\nb" and the map is 0, 1, 2, 5, 6. The needle "X\nb" hits at 2, so the start is 2 and the end is map[4] + 1 = 7, a length of 5. The old side becomes "a\n" + "Y\nb" = "a\nY\nb", and the line is 2. For the second example, the needle "X\nb" hits the unchanged "a\nX\nb" at 2 with length 3. The old side is "a\n" plus the old text.

I could strip all trailing whitespace, including a run at the very end of the text, or even ignore indentation. Leading indentation is out: it carries meaning in many languages, and ignoring it would let a hunk match at the wrong nesting level. The end of the text is also left alone, because a hunk can end partway through a line. Stripping the needle's final spaces would let "foo " match inside "foobar". So the rule is narrow and the same for both sides: a run of spaces and tabs is dropped only when a '\n' follows it directly.

That rule never empties a non-empty needle, since every '\n' and every non-blank character survives. An all-whitespace new text with no line break stays as it is. So the empty-needle trap of `IndexOf` matching everywhere cannot arise. `newN` is already known to be non-empty here.

If stripping changes neither the file nor the needle, the loose search would repeat the exact one, which found nothing. I return early in that case rather than scanning again. Overlapping hits are collected exactly as before, by searching again from i + 1. Each stripped character maps to a distinct file position, so the distances to the reported line are measured on real file lines. The same nearest-hit, tolerance and single-hit rules then apply to loose hits as to exact ones.

The selection logic stays identical and is shared. The strict comparison still keeps the earliest hit on ties. The tolerance is still inclusive. Without a reported line, a repeat still counts as ambiguous. The whole-file equality check in both public methods is unchanged. It is exact, so a file that equals the new text character for character still returns null from `TryBuild`, and `LocateLine` still takes the first changed line. A loose match that happens to span the whole file does produce a side, because the file then really differs from the new text.

The exact search moves into a helper that records `newN.Length` as each hit's length. The `List` type gets a proper using, with `StringBuilder` for the stripping. The comment in `LineAt` that names `LocateHunk` as its once-per-hit caller has to move to the search helpers. The class remarks and the `LocateHunk` remarks should describe the fallback. The example comment above the splice should say where the length now comes from.

Callers keep what they get today. The IDE open path passes the reported line into `LocateLine`, and the diff path passes the file text into `TryBuild`. Every current test input either has an exact hit, which is taken before any loose search, or has no loose hit either. "zz" is absent from "abc" and "missing" is absent from "a\nb", so those still give null and the fallback line. The CRLF case "a\r\nX\r\nb" becomes "a\nX\nb" before searching and matches exactly, as it does now.

Tests should pin down both directions of whitespace drift, with the exact old-side text and line. They should check that a match ending in a line break swallows the stripped run. They should check that a trailing-space needle without a line break does not match mid-word. Finally, an exact hit outside the tolerance must still give null even when a loose hit would be nearer the reported line.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 
 namespace GalviVo.Core.Ide
@@ -10,6 +12,9 @@
     /// <remarks>
     /// The old side is the current file with the edit's old text put back where
     /// its new text sits. The new (right) side is the current file itself.
+    /// When the new text does not appear character for character, a match that
+    /// ignores spaces and tabs directly before line breaks is accepted instead,
+    /// since editors and formatters often change exactly that whitespace.
     /// </remarks>
     public static class DiffSideBuilder
     {
@@ -63,15 +68,16 @@
                 return null;
             }
 
-            int at = LocateHunk(curN, newN, reportedLine);
+            (int at, int length) = LocateHunk(curN, newN, reportedLine);
             if (at < 0)
             {
                 return null;
             }
 
-            // Example: curN "a\nX\nb", newN "X", oldN "Y" and at 2 give "a\n" + "Y" + "\nb" =
-            // "a\nY\nb".
-            string oldSide = curN.Substring(0, at) + oldN + curN.Substring(at + newN.Length);
+            // Example: curN "a\nX\nb", newN "X", oldN "Y", at 2 and length 1 give "a\n" + "Y" +
+            // "\nb" = "a\nY\nb". The length is newN.Length for an exact match; a match that
+            // ignored line-end whitespace covers the file's own characters instead.
+            string oldSide = curN.Substring(0, at) + oldN + curN.Substring(at + length);
             // The line is taken from the new side, where the hunk actually sits.
             return new DiffSides(oldSide, curN, LineAt(curN, at));
         }
@@ -109,7 +115,8 @@
                 return at > 0 ? at : fallback;
             }
 
-            int hunkAt = LocateHunk(curN, newN, reportedLine);
+            // Only the start matters for a line number; the hunk's length is not needed.
+            int hunkAt = LocateHunk(curN, newN, reportedLine).index;
             if (hunkAt < 0)
             {
                 return fallback;
@@ -118,29 +125,34 @@
         }
 
         /// <summary>
-        /// Finds where the new text sits in the file, or -1 if it cannot say.
+        /// Finds where the new text sits in the file and how many characters of the
+        /// file it covers, or an index of -1 if it cannot say.
         /// </summary>
         /// <remarks>
+        /// An exact occurrence is looked for first. Only when there is none is the
+        /// search repeated with spaces and tabs directly before line breaks ignored
+        /// in both texts; such a match may cover more or fewer characters of the
+        /// file than the new text has.
         /// With a reported line, the occurrence nearest to it is taken, provided it
         /// lies within <see cref="ReportedLineTolerance"/> lines. Without one, only
         /// a single occurrence is accepted.
         /// </remarks>
-        private static int LocateHunk(string currentN, string newN, int? reportedLine)
-        {
-            System.Collections.Generic.List<(int index, int line)> hits = new();
-            // Searching again from i + 1 counts overlapping occurrences too: "aa" in "aaa" hits at
-            // 0 and at 1.
-            for (int i = currentN.IndexOf(newN, StringComparison.Ordinal); i >= 0; i = currentN.IndexOf(newN, i + 1, StringComparison.Ordinal))
-            {
-                hits.Add((i, LineAt(currentN, i)));
-            }
+        private static (int index, int length) LocateHunk(string currentN, string newN, int? reportedLine)
+        {
+            List<(int index, int length, int line)> hits = FindExact(currentN, newN);
             if (hits.Count == 0)
             {
-                return -1;
+                // The loose search is only a fallback: when exact hits exist but are ambiguous or
+                // too far from the reported line, the result stays -1 rather than a looser guess.
+                hits = FindIgnoringLineEndWhitespace(currentN, newN);
+            }
+            if (hits.Count == 0)
+            {
+                return (-1, 0);
             }
             if (reportedLine is int reported && reported > 0)
             {
-                (int index, int line) best = hits[0];
+                (int index, int length, int line) best = hits[0];
                 foreach (var hit in hits)
                 {
                     // The strict comparison keeps the earliest hit when two are equally near.
@@ -151,10 +163,52 @@
                 }
                 // The tolerance is inclusive, so a nearest hit 501 lines away gives -1 rather than
                 // a guess.
-                return Math.Abs(best.line - reported) <= ReportedLineTolerance ? best.index : -1;
+                return Math.Abs(best.line - reported) <= ReportedLineTolerance ? (best.index, best.length) : (-1, 0);
             }
             // Without a reported line, any repeat of the new text counts as ambiguous.
-            return hits.Count == 1 ? hits[0].index : -1;
+            return hits.Count == 1 ? (hits[0].index, hits[0].length) : (-1, 0);
+        }
+
+        /// <summary>
+        /// Lists every occurrence of the new text in the file, overlapping ones included.
+        /// </summary>
+        private static List<(int index, int length, int line)> FindExact(string currentN, string newN)
+        {
+            List<(int index, int length, int line)> hits = new();
+            // Searching again from i + 1 counts overlapping occurrences too: "aa" in "aaa" hits at
+            // 0 and at 1.
+            for (int i = currentN.IndexOf(newN, StringComparison.Ordinal); i >= 0; i = currentN.IndexOf(newN, i + 1, StringComparison.Ordinal))
+            {
+                hits.Add((i, newN.Length, LineAt(currentN, i)));
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Lists every occurrence of the new text in the file when spaces and tabs directly
+        /// before a line break are ignored in both, with positions and lengths in the file.
+        /// </summary>
+        private static List<(int index, int length, int line)> FindIgnoringLineEndWhitespace(string currentN, string newN)
+        {
+            List<(int index, int length, int line)> hits = new();
+            string needle = StripLineEndWhitespace(newN, null);
+            // map[k] is the index in currentN of the k-th character kept in haystack.
+            int[] map = new int[currentN.Length];
+            string haystack = StripLineEndWhitespace(currentN, map);
+            if (string.Equals(haystack, currentN, StringComparison.Ordinal) && string.Equals(needle, newN, StringComparison.Ordinal))
+            {
+                // Nothing was stripped, so this search would repeat the exact one.
+                return hits;
+            }
+            for (int i = haystack.IndexOf(needle, StringComparison.Ordinal); i >= 0; i = haystack.IndexOf(needle, i + 1, StringComparison.Ordinal))
+            {
+                int start = map[i];
+                // The end is taken just past the last matched character's place in currentN, so
+                // a match ending in a line break also covers the whitespace stripped before it.
+                int end = map[i + needle.Length - 1] + 1;
+                hits.Add((start, end - start, LineAt(currentN, start)));
+            }
+            return hits;
         }
 
         private static int FirstChangedLine(string a, string b)
@@ -177,8 +231,8 @@
         private static int LineAt(string text, int index)
         {
             int line = 1;
-            // Counts the '\n' characters before index. The cost is linear per call, and LocateHunk
-            // calls this once per hit.
+            // Counts the '\n' characters before index. The cost is linear per call, and the hunk
+            // searches call this once per hit.
             for (int i = 0; i < index; i++)
             {
                 if (text[i] == '\n')
@@ -187,6 +241,56 @@
                 }
             }
             return line;
+        }
+
+        /// <summary>
+        /// Drops each run of spaces and tabs that ends at a '\n'. Runs elsewhere, including one
+        /// at the very end of the text, are kept, because a hunk may end partway through a line.
+        /// </summary>
+        /// <param name="text">The text to strip.</param>
+        /// <param name="map">
+        /// When not null, receives for each kept character its index in <paramref name="text"/>.
+        /// </param>
+        private static string StripLineEndWhitespace(string text, int[] map)
+        {
+            StringBuilder kept = new(text.Length);
+            // Start of a run of spaces and tabs not yet decided on, or -1 when none.
+            int run = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == ' ' || c == '\t')
+                {
+                    if (run < 0)
+                    {
+                        run = i;
+                    }
+                    continue;
+                }
+                if (run >= 0 && c != '\n')
+                {
+                    Keep(text, run, i, kept, map);
+                }
+                run = -1;
+                Keep(text, i, i + 1, kept, map);
+            }
+            if (run >= 0)
+            {
+                Keep(text, run, text.Length, kept, map);
+            }
+            return kept.ToString();
+        }
+
+        private static void Keep(string text, int from, int to, StringBuilder kept, int[] map)
+        {
+            for (int j = from; j < to; j++)
+            {
+                if (map != null)
+                {
+                    map[kept.Length] = j;
+                }
+                kept.Append(text[j]);
+            }
         }
     }
 }
